The hint (FindCanEat) always suggests the same pair while the board does not change. The search tries tiles in a fixed order and stops at the first pair that can be eaten, so asking again just colours that pair again. A player who spent a find item and does not want that pair learns nothing new.

Asking again on an unchanged board should show the next pair that can be eaten, wrapping back to the first. This should be an inspector option that is on by default. Checks made without showing a hint, and the shuffle or new-board handling, must behave as they do now.

CheckMapCurrent collects the active children of the board and walks every pair with a double loop, i from 0 and j from i + 1. It returns at the first pair for which CreatMap.instan.CheckCanEat gives a path. With show set, that pair goes into lis_ObjSuggest and is coloured with col_Suggest. The only input to the search is the list of active tiles. Nothing records that a suggestion was already made, so on an unchanged board the same pair wins every time. FindCanEat is the only caller that passes show as true, and it is reached from the hint button, which probably turns the previous suggestion white through PateColorWhileObjSuggest first. Each press therefore paints exactly the same two tiles.

The fix is to remember the last suggested pair and start the next search just after it, wrapping to the start. Every pair is still tried at most once per call, so the cost of a suggestion stays the same. The code offers two other ways to do this. One is to gather every eatable pair and pick one at random. That would call CheckCanEat on all pairs instead of stopping early, and it could still pick the same pair twice in a row. The other is a plain counter that steps through the eatable pairs. That would need resetting whenever a tile is eaten, and eating is reported from outside this class. Remembering the pair itself avoids both problems. If either of its tiles is no longer active, the remembered pair simply cannot be found, and the search starts from the beginning on its own.

lis_ObjSuggest cannot serve as that memory, because PateColorWhileObjSuggest clears it. So a second list, lis_ObjLastSuggest, is filled at the same moment with the same two objects. It has to be a separate list instance; otherwise clearing one would clear the other. PateColorWhileObjSuggest keeps clearing only lis_ObjSuggest. I give it a summary saying the pair stays remembered, so the next reader does not "fix" that by clearing both.

To start "after" a pair, the pair order has to be something I can index. A small helper, GetLisPair, lists index pairs below a count, i before j: (0,1), (0,2) and on to the end of row 0, then (1,2), and so on. This is exactly the order the double loop visits. The search then becomes one loop over that list, taking position (start + k) modulo its length for k from 0 up to its length. With start at 0 this visits the same pairs in the same order and returns at the same first hit as today. That matters because UIGame calls CheckMapCurrent with show false after moves, and tests count on that path. The start moves away from 0 only when show and cycleSuggest are both true.

The second helper, GetIndexAfterLastSuggest, finds the remembered objects in the current lis_Obj with IndexOf. It orders their two indexes with Mathf.Min and Mathf.Max and looks for that pair in the list, returning the next position modulo the count. It returns 0 in several cases: nothing is remembered, either tile is missing from the active list, or the list is empty. Searching by object rather than by stored index matters because lis_Obj holds only active children. After some other pair is eaten, the remembered tiles can sit at smaller indexes, and IndexOf still finds them.

Here is an example with six active tiles where only (0,3) and (2,5) can be eaten. The pair list has 15 entries. (0,3) is at position 2 and (2,5) at position 11. Today every FindCanEat colours tiles 0 and 3. With the change, the first press starts at 0 and also colours (0,3). The second press starts at 3 and reaches (2,5) at position 11. The third starts at 12, tries 12 to 14, wraps to 0 and 1, and is back at (0,3). With only one eatable pair the cycle lands on it every time, the same as now.

If the remembered pair is the last entry, (k + 1) modulo the count gives 0, so the wrap needs no special case. When there is a single active tile, the pair list is empty. The loop body never runs, so the modulo by zero is never evaluated. The code then falls through to the shuffle and the recursive call exactly as before; that pre-existing situation is not something this hint feature should change. GetIndexAfterLastSuggest also returns 0 early on an empty pair list, so it never divides by zero either.

Shuffling needs a decision. ChangPositionMap keeps the objects but gives them new types. The remembered objects would still be found, but "after them" means little on a new arrangement. So ChangPositionMap clears lis_ObjLastSuggest, and the next suggestion after a shuffle starts from the first pair. This also covers the shuffle done inside CheckMapCurrent: the recursive call, when it shows, starts from 0. When a board is emptied and replaced, its tiles are destroyed and would never match the new list anyway. I still clear the memory in that branch so a list of dead objects does not linger. I leave lis_ObjSuggest untouched there, because what PateColorWhileObjSuggest does with it on a fresh board is existing behaviour the hint button relies on.

The option is a serialized bool, cycleSuggest, placed next to col_Suggest. It defaults to true because the cycling is what is wanted. A scene added with AddComponent picks up that initializer, so it gets the new behaviour without setup. Turning it off gives back the fixed first-pair hint exactly.

Building the pair list allocates one small array per pair on each call, which is 1128 for a board of 8 by 6. That happens only on a hint press or after a move, so it is negligible next to the CheckCanEat calls that follow. A lazy way to step through the pairs would avoid the allocation. It would make the start lookup and the wrap harder to read, though, and the list also gives GetIndexAfterLastSuggest a simple linear search.

Comments need to stay true. The summary of CheckMapCurrent now says that a shown suggestion with cycleSuggest starts after the last one. The comment above the search says the order is still i before j, with the first hit winning, and that a shown cycling search wraps round so each pair is still tried once. The comment on the recursive call after the shuffle stays correct as written.

Callers see the following. FindCanEat, reached from the hint button, now moves through eatable pairs on repeated presses. CheckMapCurrent with show false, used after moves and in tests, returns at the same pair as before and changes no state beyond what it changed already, except that a shuffle or a new board forgets the last hint. typePlay cycling, the new-board path and ChangPositionMap's shuffling of names and sprites are not touched. ChangPositionMap only also forgets the last hint.

A test should show that two FindCanEat calls on a board with at least two eatable pairs colour different pairs. It should show that repeated calls come back to the first pair after the last. It should show that with cycleSuggest off the same pair is shown each time. It should show that after ChangPositionMap the next hint starts from the first eatable pair. Finally, a check with show false should return without touching the remembered pair.

@@ -30,12 +30,23 @@
 	TMPro.TextMeshPro tex_ItemRefresh;
 	[SerializeField]
 	Color col_Suggest = Color.green;
+	/// <summary>
+	/// When true, each suggestion on the same arrangement moves on to the next pair that can be
+	/// eaten, wrapping round to the first; when false it is always the first pair found.
+	/// </summary>
+	[SerializeField]
+	bool cycleSuggest = true;
 	int score;
 	/// <summary>
 	/// The pair last coloured by a suggestion, kept so PateColorWhileObjSuggest can turn it white
 	/// again.
 	/// </summary>
 	List<GameObject> lis_ObjSuggest = new List<GameObject> ();
+	/// <summary>
+	/// The pair last suggested, kept after its colour is turned white so the next suggestion can
+	/// start after it. It is forgotten when the tiles are shuffled or a new board starts.
+	/// </summary>
+	List<GameObject> lis_ObjLastSuggest = new List<GameObject> ();
 
 	public GameObject parentPikachu { get { return UIGame.instan.obj_ParentPikachu; } }
 	public GameObject parentWay { get { return UIGame.instan.obj_ParentWay; } }
@@ -106,7 +117,8 @@
 		return lis_Obj;
 	}
 	/// <summary>
-	/// Looks for a pair that can be eaten; with show it is coloured and remembered. With no pair
+	/// Looks for a pair that can be eaten; with show it is coloured and remembered, and with
+	/// cycleSuggest the search starts just after the pair suggested last time. With no pair
 	/// the tiles are shuffled until one exists; with no tile left the next board comes, in the
 	/// next typePlay.
 	/// </summary>
@@ -118,21 +130,31 @@
 			Destroy (parentPikachu);
 			Destroy (UIGame.instan.obj_ParentPikachuOff);
 			Destroy (parentWay);
+			lis_ObjLastSuggest.Clear ();
 			// Cycles typePlay through 1 to 8: 3 becomes 4, 8 becomes 1.
 			typePlay = typePlay % 8 + 1;
 			CreatMapNew ();
 			return;
 		}
-		// Tries every pair once, i before j, and stops at the first that CheckCanEat joins.
-		for (int i = 0; i < lis_Obj.Count; i++) {
-			for (int j = i + 1; j < lis_Obj.Count; j++) {
-				if (CreatMap.instan.CheckCanEat (lis_Obj [i], lis_Obj [j], parent) != null) {
-					if (show) {
-						lis_ObjSuggest = new List<GameObject> { lis_Obj [i], lis_Obj [j] };
-						UIGame.instan.ChangColor (lis_ObjSuggest, col_Suggest, false);
-					}
-					return;
+		// Tries every pair once, i before j, and stops at the first that CheckCanEat joins. A
+		// shown suggestion with cycleSuggest starts the round just after the last suggested pair
+		// and wraps round, so every pair is still tried once.
+		List<int[]> lis_Pair = GetLisPair (lis_Obj.Count);
+		int start = 0;
+		if (show && cycleSuggest) {
+			start = GetIndexAfterLastSuggest (lis_Obj, lis_Pair);
+		}
+		for (int k = 0; k < lis_Pair.Count; k++) {
+			int[] pair = lis_Pair [(start + k) % lis_Pair.Count];
+			GameObject objA = lis_Obj [pair [0]];
+			GameObject objB = lis_Obj [pair [1]];
+			if (CreatMap.instan.CheckCanEat (objA, objB, parent) != null) {
+				if (show) {
+					lis_ObjSuggest = new List<GameObject> { objA, objB };
+					lis_ObjLastSuggest = new List<GameObject> { objA, objB };
+					UIGame.instan.ChangColor (lis_ObjSuggest, col_Suggest, false);
 				}
+				return;
 			}
 		}
 		print ("Khong con cap nao -> doi vi tri");
@@ -141,10 +163,55 @@
 		// exists.
 		CheckMapCurrent (parent, show);
 	}
+	/// <summary>
+	/// Lists every pair of indexes below count, i before j: (0,1), (0,2) and so on to the end,
+	/// then (1,2), (1,3) and so on.
+	/// </summary>
+	List<int[]> GetLisPair (int count)
+	{
+		List<int[]> lis_Pair = new List<int[]> ();
+		for (int i = 0; i < count; i++) {
+			for (int j = i + 1; j < count; j++) {
+				lis_Pair.Add (new int[] { i, j });
+			}
+		}
+		return lis_Pair;
+	}
+	/// <summary>
+	/// Gives the place in lis_Pair just after the pair last suggested, wrapping to 0 after the
+	/// last place; 0 also when nothing is remembered or one of its tiles is no longer active.
+	/// </summary>
+	int GetIndexAfterLastSuggest (List<GameObject> lis_Obj, List<int[]> lis_Pair)
+	{
+		if (lis_ObjLastSuggest.Count != 2 || lis_Pair.Count == 0) {
+			return 0;
+		}
+		int indexA = lis_Obj.IndexOf (lis_ObjLastSuggest [0]);
+		int indexB = lis_Obj.IndexOf (lis_ObjLastSuggest [1]);
+		if (indexA < 0 || indexB < 0) {
+			return 0;
+		}
+		int first = Mathf.Min (indexA, indexB);
+		int second = Mathf.Max (indexA, indexB);
+		for (int k = 0; k < lis_Pair.Count; k++) {
+			if (lis_Pair [k] [0] == first && lis_Pair [k] [1] == second) {
+				return (k + 1) % lis_Pair.Count;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Colours a pair that can be eaten; with cycleSuggest each call on the same arrangement
+	/// shows the next such pair.
+	/// </summary>
 	public void FindCanEat ()
 	{
 		CheckMapCurrent (parentPikachu, true);
 	}
+	/// <summary>
+	/// Turns the suggested pair white again. The pair stays in lis_ObjLastSuggest, so the next
+	/// suggestion goes on after it.
+	/// </summary>
 	public void PateColorWhileObjSuggest ()
 	{
 		UIGame.instan.ChangColor (lis_ObjSuggest, SpecialParameters.col_While, false);
@@ -163,5 +230,7 @@
 			lis_Obj [i].name = string.Empty + lis_Type [i];
 			lis_Obj [i].GetComponent<SpriteRenderer> ().sprite = lis_SprPikachu [lis_Type [i]];
 		}
+		// The types have moved, so a suggestion round starts again from the first pair.
+		lis_ObjLastSuggest.Clear ();
 	}
 }
